Saving account settings can count birth details as changed when the user never touched them. A stored birth time without seconds, or one that cannot be read, goes back as a new time even if only the name was edited. That wipes the cache, reschedules notifications and logs a birth change.

Only real changes should be sent or trigger the reset. An unreadable stored time should appear as unknown and stay untouched until a time is picked. An empty date should send no date, and an empty place should not be searched. Split the long save block into readable steps.

The save decides what to send by comparing the form with the cached profile, and that decision carries more weight than it seems to. If any birth field other than the place id ends up in the request, KeepSunArchetype becomes true. After a successful update the whole cache is then invalidated, a birth_info_changed event is logged, every scheduled notification is cancelled, and the kinds that are switched on are set up again if the device allows notifications. A false positive in the comparison is therefore expensive, as well as putting a wrong value in the request.

The weakest comparison is the one for birth time. The profile keeps the time as text and the form keeps it as a TimeSpan, and the present line calls ToString on the form's value and compares the two strings. That only works when the stored text has exactly the shape TimeSpan produces, which includes seconds. Nothing in these lines guarantees that shape.

Take a profile whose BirthTime is "14:30" and a user who changes only the name. InitAsync parses the text to fourteen hours thirty, and ToString gives "14:30:00". That is not equal to "14:30", so the request carries a BirthTime of 14:30:00, KeepSunArchetype is true, and the full reset runs. With both sides held as TimeSpan values they are equal, BirthTime in the request is null, and only the name goes out.

The second case is worse, because it sends a time nobody entered. If the stored text is empty or cannot be parsed, it is still not null, so IsBirthTimeNull is false. The failed TryParse leaves TimeSpan.Zero, and the form receives midnight. On save, "00:00:00" differs from the empty text, so a name change also tells the service that this person was born at midnight. I want unreadable text to mean unknown, both in the form and in the baseline. Then the form holds null, the baseline holds null, and nothing about the time is sent.

I could normalise strings at the point of comparison, but then InitAsync and the save would each have their own idea of what the stored text means, and that split is the cause here. I prefer to parse once, when the profile is loaded, and keep the result in a field beside _userProfile. The form is filled from that field and the save compares against it, so the two cannot disagree. The field has to be set before the draft check, because a restored draft is compared with the same baseline.

The unknown flag follows the same rule. At present it is sent when the form says unknown and the stored text is not null. With the parsed baseline it is sent when the form says unknown and the profile really has a readable time. One consequence is worth accepting openly: if the stored text is unreadable and the user leaves the time unknown, the service is not told anything. I think that is right, since the screen shows no difference, and picking any time, midnight included, still sends it.

Birth date has two smaller versions of the same fault. The equality check uses the full DateTime, while the value that gets sent is cut down to the day. If the profile holds 4 May 1990 at 12:00 and the form holds 4 May 1990 at 00:00, the present line sees a change and sends a day that is already stored. Reducing both sides to a calendar day of unspecified kind before comparing makes the test match what is sent.

The other date fault is the fallback. The local starts as DateTime.MinValue and stays there when the form has no date, so a profile with a date and a form without one would send the first of January of year one. Whether the date control can be emptied still has to be checked, but no reading of an empty form justifies that value. With a nullable day the request simply carries null, which is already how it says that the date is not part of the update.

The place lookup also needs a small condition. When BirthPlaceId is empty, the present code searches by BirthPlace even if that name is empty too. Whatever such a search returns first would become the user's place id. I skip the search when there is no name and set the id to an empty string, which is what the present code stores when the search finds nothing. A named place without an id is still looked up as before, and a found id is still sent. The comment in Receive about skipping the search needs to cover the cleared case as well.

As for structure, the comparison rules currently sit inside one lambda along with the lookup, the cache reset and the rescheduling. Correcting the rules in place would work, but they would stay hard to find and easy to get wrong again. I give each step its own private method: resolving the place id, building the request, deciding whether a birth change took place, resetting the cache, and rescheduling. The lambda then reads as the sequence of those steps.

The reset needs care, since its order matters. The three notification flags and the login response must be read before InvalidateAll and written back after it. I list the three setting keys once and walk that list for reading, for writing back and for scheduling, so the order stays as it is now. The method returns the keys that were switched on, and rescheduling takes that list, still cancels everything first, and still asks whether notifications are enabled before scheduling any of them.

I leave the analytics call in SaveAsync between the two steps. It reads the profile returned by the service, and keeping it there preserves its position after the cache is restored and before notifications are cancelled. KeepSunArchetype keeps its meaning too: time, unknown flag, date or place name. A place id on its own does not set it today, and I do not widen that, because an id filled in by the lookup is not a change the user made.

Nothing public changes. The phone screens navigate to this view model by name, and that route is unaffected. A draft saved on the way to the phone screen keeps its form. The one leftover is a draft written before this change from an unreadable time: it would still hold midnight, and so would send it once. I do not think that short-lived case deserves special code.

Tests should fix the outcome of the comparison, using a fake profile service that captures the request. A stored "14:30" with only the name edited must give a null BirthTime, a false KeepSunArchetype and no call to InvalidateAll. An empty stored time must show as unknown and send no time, while choosing 00:00 on that same profile must send it. Switching a readable time to unknown must set the flag. The same day at a different hour must send no date, a different day must send that day, and a missing date must never send the minimum value. One more test should save a real birth change and check that the flags and the login response survive the reset and that only enabled kinds are scheduled again.

@@ -3,7 +3,9 @@
  * time and place. InitAsync fills AccountSettingsModel from a saved draft if one exists, and
  * otherwise from the cached user profile, which it keeps in _userProfile as the baseline.
  * SaveAsync validates the fields, sends only the values that differ from that baseline, and
- * refreshes the cache. The cache key "AccountSettingsState" carries the draft across the
+ * refreshes the cache. Birth date and time are compared as values, not as stored text, and a
+ * real birth change also resets the cache and the scheduled notifications. The cache key
+ * "AccountSettingsState" carries the draft across the
  * phone-number screen, and BackAsync deletes it. The messenger registration set up in InitAsync
  * delivers a birth place chosen in the search popup to Receive.
  */
@@ -44,10 +46,27 @@
     private readonly IGooglePlacesService _googlePlaces;
 
     /// <summary>
-    /// Profile as cached when the screen opened. SaveAsync compares each edited field against it to
-    /// decide what goes in the request.
+    /// Cache keys of the notification settings that survive a birth change. Each key also names the
+    /// kind of notification to schedule.
+    /// </summary>
+    private static readonly string[] NotificationSettingKeys =
+    {
+        "CollectiveWeatherNotifications",
+        "PersonalWeatherNotifications",
+        "LongTermTransitsEventsNotifications",
+    };
+
+    /// <summary>
+    /// Profile as cached when the screen opened. CreateUpdateRequest compares each edited field
+    /// against it to decide what goes in the request.
     /// </summary>
     private EldetecUserModel _userProfile;
+
+    /// <summary>
+    /// Birth time of _userProfile as a value. Null when the profile has no time or its text cannot
+    /// be read. The form is filled from it and compared against it, so both agree on its meaning.
+    /// </summary>
+    private TimeSpan? _baselineBirthTime;
 
 
     private bool isNameError;
@@ -95,6 +114,9 @@
     {
         _userProfile = await _cache.GetObjectAsync<EldetecUserModel>("UserProfile");
 
+        // Set before the draft check, because a restored draft is compared against it as well.
+        _baselineBirthTime = ParseBirthTime(_userProfile?.BirthTime);
+
         // A draft exists only if UpdatePhoneAsync saved one before leaving. Restoring it keeps the
         // unsaved edits when the user returns from the phone screen.
         if (await _cache.CheckIfCacheExists("AccountSettingsState"))
@@ -107,7 +129,7 @@
         }
         else
         {
-            IsBirthTimeNull = _userProfile?.BirthTime == null;
+            IsBirthTimeNull = !_baselineBirthTime.HasValue;
 
             AccountSettingsModel = new AccountSettingsModel
             {
@@ -117,17 +139,9 @@
                 BirthDate = _userProfile?.BirthDate,
                 BirthPlaceId = _userProfile?.PlaceId,
                 BirthPlace = _userProfile?.BirthPlace,
+                BirthTime = _baselineBirthTime,
                 Pronoun = _userProfile?.Pronoun ?? PronounType.Unknown,
             };
-
-            // The profile stores birth time as text. If the parse fails, the out value is
-            // TimeSpan.Zero, so the model gets midnight.
-            if (_userProfile?.BirthTime is not null)
-            {
-                TimeSpan.TryParse(_userProfile?.BirthTime, out var birthTime);
-
-                AccountSettingsModel.BirthTime = birthTime;
-            }
         }
 
         // WeakReferenceMessenger throws when the same recipient registers twice for a message
@@ -137,6 +151,15 @@
         {
             _messenger.Register<GooglePlaceAutoCompletePredictionResponse>(this);
         }
+    }
+
+    /// <summary>
+    /// Reads a birth time as the profile stores it. Text that is missing or cannot be parsed gives
+    /// null, which the screen treats as an unknown time.
+    /// </summary>
+    private static TimeSpan? ParseBirthTime(string value)
+    {
+        return TimeSpan.TryParse(value, out var birthTime) ? birthTime : null;
     }
 
     public override async Task BackAsync()
@@ -213,46 +236,9 @@
         {
             await GetFromApiAsync(async () =>
             {
-                //Check if BirthPlaceId wasn't selected from the Search, try to get by the BirthPlace search
-                if (string.IsNullOrEmpty(AccountSettingsModel.BirthPlaceId))
-                {
-                    var searchByName = await _googlePlaces.SearchLocationByNameAsync(AccountSettingsModel.BirthPlace);
-
-                    var first = searchByName?.AutoCompletePlaces?.ToList().FirstOrDefault();
-
-                    AccountSettingsModel.BirthPlaceId = first?.PlaceId ?? string.Empty;
-                }
-
-                // Only the calendar day is kept, with an unspecified kind, so no time-zone shift
-                // applies. MinValue is used only when BirthDate is null. In that case a profile
-                // that also has no date sends null.
-                var datetime = DateTime.MinValue;
-
-                if (AccountSettingsModel?.BirthDate != null)
-                {
-                    datetime = new DateTime(AccountSettingsModel.BirthDate.Value.Year,
-                                            AccountSettingsModel.BirthDate.Value.Month,
-                                            AccountSettingsModel.BirthDate.Value.Day);
-
-                    datetime = DateTime.SpecifyKind(datetime, DateTimeKind.Unspecified);
-                }
-
-                // Each field is empty or null when it matches the baseline, and carries the new
-                // value otherwise. OldEmail and NewEmail are both set only when the email changed.
-                var requestModel = new UpdatePersonalInfoRequest
-                {
-                    Name = AccountSettingsModel?.Name == _userProfile?.FirstName ? string.Empty : AccountSettingsModel?.Name,
-                    Pronoun = AccountSettingsModel?.Pronoun == _userProfile?.Pronoun ? null : AccountSettingsModel?.Pronoun,
-                    OldEmail = AccountSettingsModel?.Email == _userProfile?.Email ? string.Empty : _userProfile?.Email,
-                    NewEmail = AccountSettingsModel?.Email == _userProfile?.Email ? string.Empty : AccountSettingsModel?.Email,
-
-                    EmailHash = AccountSettingsModel?.Email == _userProfile?.Email ? string.Empty : AccountSettingsModel?.Email?.ToLowerInvariant()?.ToSha256Hash(),
-                    BirthDate = AccountSettingsModel?.BirthDate == _userProfile?.BirthDate ? null : datetime,
-                    BirthTime = AccountSettingsModel?.BirthTime?.ToString() == _userProfile?.BirthTime ? null : AccountSettingsModel?.BirthTime,
-                    IsUnknownBirthTime = IsBirthTimeNull != (_userProfile?.BirthTime == null) && IsBirthTimeNull,
-                    BirthPlace = AccountSettingsModel?.BirthPlace == _userProfile?.BirthPlace ? string.Empty : AccountSettingsModel?.BirthPlace,
-                    BirthPlaceId = AccountSettingsModel?.BirthPlaceId == _userProfile?.PlaceId ? string.Empty : AccountSettingsModel?.BirthPlaceId,
-                };
+                await ResolveBirthPlaceIdAsync();
+
+                var requestModel = CreateUpdateRequest();
 
                 // When the request counts as empty by IsNullOrEmpty, nothing changed, so the
                 // screen just closes without calling the service.
@@ -263,9 +249,8 @@
                     return;
                 }
 
-                // Set when any birth field changed (date, time, unknown-time flag or place name).
                 // The same flag triggers the cache reset below.
-                requestModel.KeepSunArchetype = requestModel.BirthTime.HasValue || requestModel.IsUnknownBirthTime || requestModel.BirthDate.HasValue || !string.IsNullOrEmpty(requestModel.BirthPlace);
+                requestModel.KeepSunArchetype = HasBirthChange(requestModel);
 
                 var userProfile = await _profile.UpdatePersonalInfoAsync(requestModel);
 
@@ -273,27 +258,9 @@
                 {
                     if (requestModel.KeepSunArchetype)
                     {
-                        //Reset user Weather Notifications settings
-
-                        var collectiveNotifications = await _cache.GetObjectAsync<bool>("CollectiveWeatherNotifications");
-
-                        var personalNotifications = await _cache.GetObjectAsync<bool>("PersonalWeatherNotifications");
-
-                        var longTermEventsNotifications = await _cache.GetObjectAsync<bool>("LongTermTransitsEventsNotifications");
-
-                        var cachedLoginResponse = await _cache.GetObjectAsync<UserLoginResponse>("AccessToken");
-
                         // Also removes "UserProfile" and the draft. The profile is written back
                         // after this block.
-                        await _cache.InvalidateAll();
-
-                        await _cache.InsertObjectAsync("CollectiveWeatherNotifications", collectiveNotifications);
-
-                        await _cache.InsertObjectAsync("PersonalWeatherNotifications", personalNotifications);
-
-                        await _cache.InsertObjectAsync("LongTermTransitsEventsNotifications", longTermEventsNotifications);
-
-                        await _cache.InsertObjectAsync("AccessToken", cachedLoginResponse);
+                        var enabledNotifications = await ResetCacheForBirthChangeAsync();
 
                         _analytics.LogEvent("birth_info_changed", new Dictionary<string, string> {
                             { "birth_date", userProfile?.BirthDate?.ToString() ?? string.Empty},
@@ -301,32 +268,7 @@
                             { "birth_location", userProfile?.BirthPlace?.ToString() ?? string.Empty}
                         });
 
-                        // Every scheduled notification is cancelled. Then only the kinds whose
-                        // saved flag is true are scheduled again, and only if notifications are
-                        // enabled on the device.
-                        await _localNotification.CancelAllNotifications();
-
-                        var isLocalNotificationEnabled = await _localNotification.AreNotificationsEnabled();
-
-                        if (isLocalNotificationEnabled)
-                        {
-                            if (collectiveNotifications)
-                            {
-                                await _localNotification.ScheduleNotifications("CollectiveWeatherNotifications");
-                            }
-
-                            if (personalNotifications)
-                            {
-                                await _localNotification.ScheduleNotifications("PersonalWeatherNotifications");
-                            }
-
-                            if (longTermEventsNotifications)
-                            {
-                                await _localNotification.ScheduleNotifications("LongTermTransitsEventsNotifications");
-                            }
-                        }
-
-                        cachedLoginResponse = null;
+                        await RescheduleNotificationsAsync(enabledNotifications);
                     }
 
                     // Runs for every successful update, birth-related or not, so the dashboard
@@ -344,10 +286,134 @@
         }
     }
 
+    /// <summary>
+    /// Fills in the place id when the birth place wasn't selected from the search popup, by taking
+    /// the first result of a search for its name.
+    /// </summary>
+    private async Task ResolveBirthPlaceIdAsync()
+    {
+        if (!string.IsNullOrEmpty(AccountSettingsModel.BirthPlaceId))
+        {
+            return;
+        }
+
+        // Without a name there is nothing to look up, and any result would be a place the user
+        // never entered.
+        if (string.IsNullOrEmpty(AccountSettingsModel.BirthPlace))
+        {
+            AccountSettingsModel.BirthPlaceId = string.Empty;
+
+            return;
+        }
+
+        var searchByName = await _googlePlaces.SearchLocationByNameAsync(AccountSettingsModel.BirthPlace);
+
+        var first = searchByName?.AutoCompletePlaces?.ToList().FirstOrDefault();
+
+        AccountSettingsModel.BirthPlaceId = first?.PlaceId ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the request from the differences between the form and the baseline. Each field is empty
+    /// or null when it matches the baseline, and carries the new value otherwise. OldEmail and
+    /// NewEmail are both set only when the email changed.
+    /// </summary>
+    private UpdatePersonalInfoRequest CreateUpdateRequest()
+    {
+        // Dates are compared in the form in which they are sent, so a different time of day on the
+        // same date is not a change. A form without a date sends null.
+        var birthDate = ToCalendarDay(AccountSettingsModel.BirthDate);
+
+        var baselineBirthDate = ToCalendarDay(_userProfile?.BirthDate);
+
+        return new UpdatePersonalInfoRequest
+        {
+            Name = AccountSettingsModel?.Name == _userProfile?.FirstName ? string.Empty : AccountSettingsModel?.Name,
+            Pronoun = AccountSettingsModel?.Pronoun == _userProfile?.Pronoun ? null : AccountSettingsModel?.Pronoun,
+            OldEmail = AccountSettingsModel?.Email == _userProfile?.Email ? string.Empty : _userProfile?.Email,
+            NewEmail = AccountSettingsModel?.Email == _userProfile?.Email ? string.Empty : AccountSettingsModel?.Email,
+
+            EmailHash = AccountSettingsModel?.Email == _userProfile?.Email ? string.Empty : AccountSettingsModel?.Email?.ToLowerInvariant()?.ToSha256Hash(),
+            BirthDate = birthDate == baselineBirthDate ? null : birthDate,
+            BirthTime = AccountSettingsModel?.BirthTime == _baselineBirthTime ? null : AccountSettingsModel?.BirthTime,
+            IsUnknownBirthTime = IsBirthTimeNull && _baselineBirthTime.HasValue,
+            BirthPlace = AccountSettingsModel?.BirthPlace == _userProfile?.BirthPlace ? string.Empty : AccountSettingsModel?.BirthPlace,
+            BirthPlaceId = AccountSettingsModel?.BirthPlaceId == _userProfile?.PlaceId ? string.Empty : AccountSettingsModel?.BirthPlaceId,
+        };
+    }
+
+    /// <summary>
+    /// Keeps only the calendar day, with an unspecified kind, so no time-zone shift applies.
+    /// </summary>
+    private static DateTime? ToCalendarDay(DateTime? value)
+    {
+        return value.HasValue ? DateTime.SpecifyKind(value.Value.Date, DateTimeKind.Unspecified) : null;
+    }
+
+    /// <summary>
+    /// True when the request changes the birth date, the time, the unknown-time flag or the place
+    /// name. A place id alone does not count, because the search by name may have filled it in.
+    /// </summary>
+    private static bool HasBirthChange(UpdatePersonalInfoRequest request)
+    {
+        return request.BirthTime.HasValue
+            || request.IsUnknownBirthTime
+            || request.BirthDate.HasValue
+            || !string.IsNullOrEmpty(request.BirthPlace);
+    }
+
+    /// <summary>
+    /// Clears the whole cache except for the notification settings and the login, and returns the
+    /// keys of the notification settings that are switched on.
+    /// </summary>
+    private async Task<List<string>> ResetCacheForBirthChangeAsync()
+    {
+        var settings = new List<(string Key, bool IsEnabled)>();
+
+        foreach (var key in NotificationSettingKeys)
+        {
+            settings.Add((key, await _cache.GetObjectAsync<bool>(key)));
+        }
+
+        var cachedLoginResponse = await _cache.GetObjectAsync<UserLoginResponse>("AccessToken");
+
+        await _cache.InvalidateAll();
+
+        foreach (var setting in settings)
+        {
+            await _cache.InsertObjectAsync(setting.Key, setting.IsEnabled);
+        }
+
+        await _cache.InsertObjectAsync("AccessToken", cachedLoginResponse);
+
+        return settings.Where(x => x.IsEnabled).Select(x => x.Key).ToList();
+    }
+
+    /// <summary>
+    /// Cancels every scheduled notification. Then only the given kinds are scheduled again, and only
+    /// if notifications are enabled on the device.
+    /// </summary>
+    private async Task RescheduleNotificationsAsync(List<string> enabledNotifications)
+    {
+        await _localNotification.CancelAllNotifications();
+
+        var isLocalNotificationEnabled = await _localNotification.AreNotificationsEnabled();
+
+        if (!isLocalNotificationEnabled)
+        {
+            return;
+        }
+
+        foreach (var key in enabledNotifications)
+        {
+            await _localNotification.ScheduleNotifications(key);
+        }
+    }
+
     public void Receive(GooglePlaceAutoCompletePredictionResponse value)
     {
-        // A null message clears both the id and the name. Setting the id here lets SaveAsync skip
-        // the search by name.
+        // A null message clears both the id and the name. The save then skips the search by name:
+        // either the id is set here, or there is no name to search for.
         AccountSettingsModel.BirthPlaceId = value?.PlaceId;
 
         AccountSettingsModel.BirthPlace = value?.Description;
